The sign-in lockout after too many failed attempts can become permanent. When the stored lockout time stamp for a user cannot be read back, the block-time check reports zero minutes every time and never records a new stamp. Examples are a stamp with only five parts, a non-numeric part, or a date that does not exist. A stamp left in the future after the clock is set back holds the user until the clock catches up. Both cases should restart the normal ten-minute window, so a locked user can always sign in again.

GetLoginFailedBlockTime reads a stamp of the form month/day/year/hour/minute/second from the LTRYTIME_ or PTRYTIME_ key. It splits the stamp on "/" and, when the split is long enough, returns the minutes elapsed since then. With no stamp it writes the current time and returns 0. DoBasicValidationUICheck shows the too-many-attempts message while that value is below 10, and clears both counters once it reaches 10. The whole lockout therefore depends on this method eventually returning something of 10 or more.

The length test is `words.Length >= 5`, but the DateTime constructor reads words[5], so six parts are needed. A stamp with exactly five parts passes the test and then throws IndexOutOfRangeException. The same thing happens when int.Parse rejects a part, or when DateTime rejects a combination such as a 30th of February. Each of these lands in the catch, which traces the message and returns 0 without writing anything. On the next call the same bad stamp is still there and fails the same way. The caller sees 0, which is below 10, for as long as the attempt count stays at 10 or more. Since the reset lives only in the branch that needs 10 minutes or more, the user is never let back in.

The handling is also inconsistent. A stamp with fewer than five parts skips the parsing block and falls through to the write, which restarts the window correctly. So "03/15/2024" recovers, while "03/15/2024/10/30" blocks forever.

Take the five-part stamp "03/15/2024/10/30" with LTRY_ at 10. Today every sign-in attempt returns 0 and shows the message indefinitely. With the new lines the stamp counts as unusable, so the current time is written in its place and 0 is returned. Ten minutes later the elapsed time reaches 10 and DoBasicValidationUICheck clears both keys. A well-formed stamp four minutes old, such as one for 10:26:00 checked at 10:30:00, gives 4 under both versions.

The second weakness is a stamp that lies in the future. If the system clock is moved back after the stamp is written, dtCurrTime minus dtBlockTime is negative. Take a stamp one day ahead of the corrected clock: the method returns about -1440, which is below 10, and the user stays held for a day plus ten minutes. A negative elapsed time says nothing useful about how long the user has waited. I treat it the same way as an unreadable stamp: write the current time and report 0, which gives a fresh ten-minute window. I compare with `>= 0`, so a stamp written in the current second still returns 0 and is not rewritten needlessly.

I move parsing into a small private helper that returns false rather than throwing. It requires at least six parts. It runs each part through Util.ConvertToType("Int32", …) exactly as today, then int.TryParse instead of int.Parse. It catches only ArgumentOutOfRangeException from the DateTime constructor, which is how an impossible date shows up. The field order stays the same: year from words[2], month from words[0], day from words[1]. A successful parse gives the same DateTime as the current lines for every stamp they accept today.

I keep the failure inside GetLoginFailedBlockTime and do not let the catch write a new stamp. The catch also covers failures in ReadUserProfile or WriteUserProfile. Writing again from there would just repeat a failing write, and it would blur which failures are about stamp content. The catch keeps returning 0 with the same trace text. Only its comment changes, to say that unreadable stamps no longer end up there.

There is a smaller related issue in how the time is read. The stamp written on fallback calls DateTime.Now six separate times, and the elapsed-time check calls it six more times. Across a second, minute or midnight boundary, those parts can come from different moments. The result could be a stamp almost a day early, which would count as long past and end the window at once, or a wrong elapsed value. I read the clock once at the top into dtNow. From it I build the truncated dtCurrTime used for the subtraction, and the fallback stamp uses the same dtNow parts.

The stored format must not change. Other code probably reads these keys, and existing stamps must still parse. So month and day stay zero-padded with "00", the year uses "0000", and hour, minute and second stay unpadded. The key name is still chosen by the same bIsPvtKey ternary. Anything that parsed before parses the same way now.

I considered a smaller fix that only corrects the length test to six. That would cure the five-part case but leave non-numeric parts and impossible dates in the catch, still returning 0 forever. It would also do nothing for a clock set back. I also considered having DoBasicValidationUICheck reset the counters when the call fails. But the method has no way to report a failure, and the private-key path uses the same method with bIsPvtKey true. That path probably has the same "below 10 means blocked" check elsewhere in the program. Fixing it inside GetLoginFailedBlockTime covers both callers and leaves their logic alone.

DoBasicValidationUICheck needs only a comment change. Its explanation of the return value now also has to say that an unreadable or future stamp restarts the window. The caller's behaviour does not change: it still compares the result against 10 and resets on 10 or more.

Some edge cases stay as they are. An empty stamp, including the empty value DoBasicValidationUICheck writes on reset, still leads straight to the write. A stamp with more than six parts ignores the extras, as before. A negative number that Util.ConvertToType passes through will make DateTime reject it, so it becomes a restart, not an exception. Parts with leading zeros, such as "03", parse the same as before.

A test should pin down four restart cases with LTRY_ at 10. Each of the following should make the first check return 0 and store a fresh six-part stamp: a five-part stamp, a stamp with a letter in the hour, the date 02/30, and a stamp a day in the future. A second check at least ten minutes later should then return 10 or more.

It should also cover three regression cases. A valid stamp 4 minutes old should return about 4 and leave the stored value untouched. A missing stamp should still write month and day padded to two digits and hour, minute and second unpadded. The PTRYTIME_ variant should behave the same way as LTRYTIME_.

@@ -339,9 +339,11 @@
                     if (Convert.ToInt16(Util.ConvertToType("int16", sOut)) >= 10)
                     {
                         // GetLoginFailedBlockTime returns minutes since the stamp and, with no
-                        // stamp, writes the current time and returns 0, so the first check past
-                        // the limit starts the window. Example: a stamp 4 minutes old gives 4,
-                        // below 10, so the message shows; 12 minutes resets the counters.
+                        // usable stamp, writes the current time and returns 0, so the first check
+                        // past the limit starts the window; a stamp that cannot be read back or
+                        // lies later than the current time is replaced the same way. Example: a
+                        // stamp 4 minutes old gives 4, below 10, so the message shows; 12 minutes
+                        // resets the counters.
                         if (GetLoginFailedBlockTime(userName, false) < 10)
                         {
                             sError = LocalizationUtility.GetLocalizedMessage("MSG_TOO_MANY_SIGNIN_ATTEMPTS");
@@ -389,6 +391,11 @@
             // and section names still come from this instance.
             Client.Utility.GlobalOperation objOper = new Client.Utility.GlobalOperation();
             Util objUtil = new Util(objOper.sAppPath, objOper.sEXEPath);
+            // The clock is read once; the elapsed-time check and any new stamp both use this
+            // value, so a stamp never mixes parts from either side of a second or day boundary.
+            DateTime dtNow = DateTime.Now;
+            // Current time truncated to whole seconds to match the stamp.
+            DateTime dtCurrTime = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour, dtNow.Minute, dtNow.Second);
 
             try
             {
@@ -406,36 +413,70 @@
                 if (!string.IsNullOrEmpty(sOut))
                 {
                     // The stamp has the form month/day/year/hour/minute/second, as written further
-                    // down, so words[0] is the month, words[1] the day and words[2] the year.
-                    string[] words = sOut.Split("/".ToCharArray());
-
-                    if (words.Length >= 5)
+                    // down. A stamp that cannot be read back (fewer than six parts, a part that is
+                    // not a number, or a date that does not exist) is treated like a missing one,
+                    // so the window restarts instead of every later check failing the same way.
+                    DateTime dtBlockTime;
+                    if (TryParseLoginBlockStamp(sOut, out dtBlockTime))
                     {
-                        // DateTime takes year, month, day in that order, hence words[2], words[0],
-                        // words[1]; a part that int.Parse or DateTime rejects lands in the catch,
-                        // which returns 0 without writing a new stamp.
-                        DateTime dtBlockTime = new DateTime(int.Parse(Util.ConvertToType("Int32", words[2])), int.Parse(Util.ConvertToType("Int32", words[0])), int.Parse(Util.ConvertToType("Int32", words[1])), int.Parse(Util.ConvertToType("Int32", words[3])), int.Parse(Util.ConvertToType("Int32", words[4])), int.Parse(Util.ConvertToType("Int32", words[5])));
-                        // Current time truncated to whole seconds to match the stamp; the
-                        // difference is fractional, so 90 seconds gives 1.5 minutes.
-                        DateTime dtCurrTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                        // The difference is fractional, so 90 seconds gives 1.5 minutes.
                         TimeSpan timediff = dtCurrTime - dtBlockTime;
-                        return timediff.TotalMinutes;
+                        // A stamp later than now means the clock was set back after it was
+                        // written; it is replaced below instead of holding the user until the
+                        // clock catches up with it.
+                        if (timediff.TotalMinutes >= 0)
+                            return timediff.TotalMinutes;
                     }
                 }
 
-                // Reached when no stamp is stored, including the empty value
+                // Reached when no usable stamp is stored, including the empty value
                 // DoBasicValidationUICheck writes on reset: the current local time becomes the
                 // start of the window and 0 minutes is reported. Month and day are zero-padded;
-                // hour, minute and second are not.
-                objUtil.WriteUserProfile(objOper.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, (bIsPvtKey ? "PTRYTIME_" : "LTRYTIME_") + sUsername, DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Day.ToString("00") + "/" + DateTime.Now.Year.ToString("0000") + "/" + DateTime.Now.Hour + "/" + DateTime.Now.Minute + "/" + DateTime.Now.Second);
+                // hour, minute and second are not. All parts come from the single dtNow reading.
+                objUtil.WriteUserProfile(objOper.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, (bIsPvtKey ? "PTRYTIME_" : "LTRYTIME_") + sUsername, dtNow.Month.ToString("00") + "/" + dtNow.Day.ToString("00") + "/" + dtNow.Year.ToString("0000") + "/" + dtNow.Hour + "/" + dtNow.Minute + "/" + dtNow.Second);
                 return 0;
             }
             catch (Exception ex)
             {
-                // Failures are traced and reported as 0 minutes, which DoBasicValidationUICheck
-                // treats as still inside the 10-minute window.
+                // Failures in reading or writing the profile are traced and reported as 0
+                // minutes, which DoBasicValidationUICheck treats as still inside the 10-minute
+                // window; an unreadable stamp no longer ends up here.
                 objUtil.Write_Trace("GetTimeForLastSupportMail: " + ex.Message);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a block stamp of the form month/day/year/hour/minute/second
+        /// </summary>
+        /// <param name="sStamp"></param>
+        /// <param name="dtBlockTime"></param>
+        /// <returns>false when the stamp has too few parts, a part is not a number or the date does not exist</returns>
+        private bool TryParseLoginBlockStamp(string sStamp, out DateTime dtBlockTime)
+        {
+            dtBlockTime = DateTime.MinValue;
+            string[] words = sStamp.Split("/".ToCharArray());
+            // All six parts are needed; the time of day is held in words[3] to words[5].
+            if (words.Length < 6)
+                return false;
+
+            int[] parts = new int[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (!int.TryParse(Util.ConvertToType("Int32", words[i]), out parts[i]))
+                    return false;
+            }
+
+            try
+            {
+                // DateTime takes year, month, day in that order, hence parts[2], parts[0],
+                // parts[1].
+                dtBlockTime = new DateTime(parts[2], parts[0], parts[1], parts[3], parts[4], parts[5]);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
             }
         }
 
